Creating a change-list model is all or nothing: any change-list activity of a supported kind yields a model. A caller that only handles certain change functions, or only one list kind, has to take the finished model and inspect it afterwards. Let callers state which change functions and which list kinds they accept when they ask for a model. Either limit can be left out. An activity outside the limits should come back as a failure that names the rejected function or kind. Creating a model without limits must behave exactly as it does today.

Create takes a single argument today, the change-list activity. It rejects a variable whose type is unknown, reads the change function, converts the variable's type to an MxType against the supported set, and then builds the model. The only thing that set expresses is what the activity itself can work on. Nothing in the signature lets a caller say what it can work on.

That matters because the change function is never a reason to refuse an activity. It is read and carried into the model whatever it is. The recommendation creators compare the finished model's ChangeFunction with ChangeFunctionType.Clear and branch on it, so the function plainly makes a difference to consumers. One that cannot use a given function has to unwrap a successful result, look inside it and invent its own way of saying no.

The list kind has the same gap in a milder form. The conversion does refuse kinds, but against a private static set shared by all instances, so a caller that only wants persistable lists has no influence on it. What I want is a second, narrower filter supplied per call, with a refusal that travels through the same Result<MxObject> as the existing ones.

I add an overload of Create that takes the accepted change functions and the accepted list kinds next to the activity, in the order the constructor uses for the function and the kind. The body of the current method moves under that signature, and the one-argument form delegates to it with no limits. The extension methods that call ChangeListActionModel.Create with only the activity therefore keep compiling and keep their meaning. I prefer this to optional parameters on the existing method, because that would change the signature already compiled callers bind to.

The tempting shortcut for the kinds is to hand the caller's set straight to ConvertToMxType in place of supportedObjectTypes. I decide against it for two reasons. A caller could then widen the set past what a change-list activity supports, and the refusal would carry whatever wording the conversion chooses, which probably speaks of the activity and not of the caller's limit. Keeping the conversion as it is and testing its value afterwards means a caller can only narrow. An unsupported kind in the caller's set simply never matches anything.

A missing limit is expressed as null, and a small private generic helper treats null as accepting everything and otherwise asks whether the set contains the value. The one-argument form could pass supportedObjectTypes as its kind limit, which reads nicely, but then its outcome would depend on the conversion never returning a value outside that set. That is very likely true, yet passing null makes the unlimited path skip the comparison entirely, so I do not have to rely on it.

Null and empty must not be confused. An empty set is a limit that admits nothing, so every activity that gets as far as that check is refused. That follows directly from a containment test and is what someone who computes the set dynamically would expect, but it is easy to assume the opposite, so the parameter documentation says it outright.

Order of checks decides which message a caller sees when several things are wrong. The unknown-type failure stays first and keeps its text, "variable type is unknown". The function check follows as soon as the function is read, before any conversion. The kind check comes after the conversion has succeeded, because there is no MxType to compare until then. So an activity with both an unaccepted function and an unconvertible type reports the function, while a conversion failure still passes through with its own message when the function is acceptable.

Take an activity that clears a list whose type converts to NPEList. With the present lines, Create returns a success holding a model with Clear and NPEList, and a caller interested only in PEList has to find that out for itself. With the new overload, null for the functions and a set holding only PEList for the kinds, the result is a failure reading "list kind NPEList is not accepted". The same activity passed to the one-argument form still gives the successful model.

For the other limit, take an activity that clears a list converting to PEList, and pass an empty set of functions with null for the kinds. Today there is no way to ask that question and the model is simply built. Under the new lines the function check answers "change function Clear is not accepted" and the conversion is never reached. If the set contains Clear instead, the call proceeds and yields the same kind of model as before.

Two comments need to move with the behaviour. The header says a model is built only when both checks pass, which stops being the whole story once a caller can set limits. The summary on the supported set speaks of the kinds the activity accepts, and with a caller-supplied accepted set beside it that word becomes ambiguous, so I reserve "supports" for the activity and "accepts" for the caller. The containment test needs System.Linq. The model itself gains no property, so these changes give its JSON nothing new to carry.

Tests should pin the one-argument form first: same success, same unknown-type message. Then each limit alone, once matching and once not, with the exact failure text; both limits together, where a rejected function wins over a rejected kind; and null against empty for each parameter. One more case worth having is an unsupported kind placed in the accepted set, to show that it does not make the conversion accept a variable it refuses today.

@@ -1,10 +1,13 @@
 /*
  * Models a change-list activity by its change function, list kind and error handling. Create looks
  * up the type of the variable being changed and rejects an unknown type. It then converts the type
- * to an MxType, passing the two list kinds as the accepted set, and returns any conversion failure
- * as its own. A model is built only when both checks pass.
+ * to an MxType, passing the two list kinds as the supported set, and returns any conversion failure
+ * as its own. A caller may narrow the outcome further by giving the change functions and list kinds
+ * it accepts; an activity outside them is returned as a failure that names the rejected value.
+ * Without such limits a model is built whenever the first two checks pass.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Zenranix.Modeler.Common;
 using Zenranix.Modeler.Microflows.Actions;
 using Zenranix.Modeler.ObleVio.MicroflowAssist.MarsService.Model;
@@ -17,8 +20,9 @@
     public class ChangeListActionModel : MxObject<ChangeListActionModel>
     {
         /// <summary>
-        /// Passed to ConvertToMxType as the set of kinds this activity accepts; static, so it is
-        /// shared by all instances and never reassigned.
+        /// Passed to ConvertToMxType as the set of kinds this activity supports; static, so it is
+        /// shared by all instances and never reassigned. Callers of Create can narrow the kinds
+        /// further, but cannot widen them beyond this set.
         /// </summary>
         private static readonly IEnumerable<MxType> supportedObjectTypes = new[]
         {
@@ -79,7 +83,30 @@
         public override int GetHashCode() =>
             GetHashCode((int) ChangeFunction, (int) ObjectType, (int) ErrorHandlingType);
 
-        public static Result<MxObject> Create(ChangeListAction changeListAction)
+        /// <summary>
+        /// Models the activity with no limits beyond what a change-list activity itself supports.
+        /// </summary>
+        public static Result<MxObject> Create(ChangeListAction changeListAction) =>
+            Create(changeListAction, null, null);
+
+        /// <summary>
+        /// Models the activity only when the caller accepts both its change function and the kind
+        /// of list it changes; otherwise the failure names the value that was rejected.
+        /// </summary>
+        /// <param name="changeListAction">The activity to model.</param>
+        /// <param name="acceptedChangeFunctions">
+        /// The change functions the caller can handle. Null sets no limit; an empty set accepts
+        /// nothing.
+        /// </param>
+        /// <param name="acceptedObjectTypes">
+        /// The list kinds the caller can handle, for example only MxType.PEList to leave out
+        /// MxType.NPEList. Null sets no limit; an empty set accepts nothing. Kinds the activity does
+        /// not support stay unsupported even when they are given here.
+        /// </param>
+        public static Result<MxObject> Create(
+            ChangeListAction changeListAction,
+            IEnumerable<ChangeFunctionType> acceptedChangeFunctions,
+            IEnumerable<MxType> acceptedObjectTypes)
         {
             // The type comes from the action's own variable lookup, keyed by the name of the
             // changed variable.
@@ -94,6 +121,14 @@
 
             ChangeFunctionType changeFunctionType = changeListAction.Type.GetChangeFunctionType();
 
+            // The function is known without converting the type, so the caller's limit on it is
+            // applied first.
+            if (!IsAccepted(acceptedChangeFunctions, changeFunctionType))
+            {
+                return Result.Failure<MxObject>(
+                    $"change function {changeFunctionType} is not accepted");
+            }
+
             Result<MxType> mxTypeResult = dataType.ConvertToMxType(supportedObjectTypes, changeListAction);
 
             // The conversion's error message is passed through unchanged, rewrapped as a failure
@@ -101,6 +136,14 @@
             if (mxTypeResult.Failed)
             {
                 return Result.Failure<MxObject>(mxTypeResult.ErrorMessage);
+            }
+
+            // Checked on the converted value, so the caller's kinds only ever narrow the
+            // supported set.
+            if (!IsAccepted(acceptedObjectTypes, mxTypeResult.Value))
+            {
+                return Result.Failure<MxObject>(
+                    $"list kind {mxTypeResult.Value} is not accepted");
             }
 
             MarsErrorHandlingType errorHandlingType =
@@ -111,5 +154,11 @@
                 mxTypeResult.Value,
                 errorHandlingType));
         }
+
+        /// <summary>
+        /// A null set means the caller gave no limit, so every value is accepted.
+        /// </summary>
+        private static bool IsAccepted<T>(IEnumerable<T> acceptedValues, T value) =>
+            acceptedValues == null || acceptedValues.Contains(value);
     }
 }
